The move event carries a target position and a duration, and the comment on the duration says it may describe either a plain displacement or a slowdown. Nothing on the event says which one applies, or where the entity should be partway through. Every consumer has to invent that maths, and two of them can disagree. Let the event itself answer position, velocity, progress and completion for a given start position and elapsed time, at constant speed (the default) or slowing evenly to rest at the target. The encoded data must stay exactly as it is, so a decoded event starts at constant speed.

The event today is a plain carrier. It holds an attacker ID, a target position and a duration, each with a small setter, and it can write and read those three values. It says where a move ends and how long it takes, but nothing about what happens between the first moment and the last.

The comment beside DuringTime makes the gap concrete. It describes the value as the duration of a displacement or of a deceleration process. Those are two different movements with the same end point and the same length, and the object has no means of saying which one is meant. A reader of the event has to guess, or rely on a convention kept somewhere else.

I know that the effect movement code copies the attacker ID, the target and the duration out of the event into its own variables, and that the display component on the sending side fills the same three. So the interpolation probably lives with whoever consumes the event. A second consumer would have to write it again and could easily pick the other curve.

A worked case shows the size of the disagreement. Take a start at the origin, a target at (10, 0, 0) and a duration of 2. The present event can only report those last two values. Half a unit of time in, a consumer assuming constant speed puts the entity at x = 2.5, while one assuming an even slowdown puts it at x = 4.375. Both are faithful to the comment.

I want the event to answer the question itself, with a small MotionKind choice held in Motion. For the same numbers, GetPositionAt with an elapsed time of 0.5 gives x = 2.5 under Uniform and x = 4.375 under Decelerate. GetVelocityAt gives 5 along x in the first case and 7.5 in the second. At an elapsed time of 2 both kinds give exactly the target and zero velocity.

The deceleration curve follows from one requirement: speed falls in a straight line and reaches zero at the end. With t as elapsed time over duration, the covered share is t times (2 - t), and the speed is the average speed times 2(1 - t). The move therefore starts at twice its average speed. Position and velocity come from the same law, so an animation driven by one agrees with physics or effects driven by the other.

The start position is an argument and not another stored field. The event never carried it, and only the code applying the move knows where the entity stands when the move begins. Storing it would also create a state in which it has not been set yet, and each query would need an answer for that. With an argument the queries depend only on the event's own values and what the caller passes in, and they change nothing on the object.

For the same reason I do not want a running clock inside the event, advanced frame by frame. This object goes back to a pool on release, so playback progress kept on it would be tied to the lifetime of a recycled instance. Asking by elapsed time lets a caller sample in any order, skip frames or ask twice without disturbing anything. A caller that releases the event early still has to keep its own copies, as the effect code does now.

The tempting alternative is to send the motion kind along with the rest. I reject it because Encode and Decode have to agree on a fixed order of position, duration and attacker ID, and an extra value would shift whatever follows for any reader that expects the present layout. Motion stays a local setting, and the comments in the header and in Encode should say so plainly. The cost is that a receiver which wants the slowdown must choose it after decoding.

Being local brings one obligation. Decode overwrites the three carried values, so on a reused instance Motion would be the one value left over from the previous move. Decode therefore has to put it back to Uniform. Reset needs the same treatment next to the target and the duration, or a recycled event could slow down only because its last user asked for that. Uniform is also the enum's zero value, so a freshly constructed event agrees with both without any change to the constructor.

The awkward durations need a definite answer because the formula divides by DuringTime. Reset leaves it at 0, so a zero duration is an ordinary state of this object. I treat any duration of zero or less as a move that is already finished: progress is 1, the position is the target and the velocity is zero. The completion check runs before any division in every query, so neither a zero nor a negative duration reaches it.

Elapsed time needs bounds at both ends too. Before the move begins, with a positive duration, progress is 0, the entity is at its start and the velocity is zero. At exactly zero the velocity is already the starting one, since the move is under way. From the full duration onwards the position is TargetPos itself and not start plus difference, because that sum can miss the target by a rounding error in floats.

Existing users should see no difference. The fields and setters they use keep their names and meaning, the bytes written are the same, and nothing in the event applies the motion by itself. Moving the effect code over to these queries is a separate step. Whoever does it has to check which curve that code follows today before picking a kind, because the default may not match it.

Tests should pin the numbers above for both kinds at 0, 0.5, 1 and 2, including that at the halfway time the positions are x = 5 and x = 7.5 while both velocities are 5. They should cover a negative elapsed time, one past the end, and a duration of zero. Two more matter for reuse: an event set to Decelerate must report Uniform after Reset and after Decode, and the encoded bytes must be identical whichever kind is selected.

@@ -4,6 +4,11 @@
  * fixed order. Instances come from Pool.GetNode, which clears the in-pool mark and records whether
  * KernalCache or VMCache owns them. Release checks that mark, so a second Release does not put the
  * same object into the pool twice.
+ *
+ * The event can also be asked where the entity is, and how fast it moves, at a given time after
+ * the move began. The caller supplies the start position, and Motion picks constant speed or an
+ * even slowdown to rest at TargetPos. Motion is a local setting: it is not part of the encoded
+ * data, and Decode and Reset both return it to Uniform.
  */
 using UnityEngine;
 using System;
@@ -18,6 +23,22 @@
         public int AttackerEntityID;
         public Vector3 TargetPos; //位移目标点
         public float DuringTime; //位移或者说减速过程的持续时间
+        public MotionKind Motion; //运动方式，仅本地使用，不参与序列化
+
+        /// <summary>
+        /// How the entity covers the way to TargetPos within DuringTime.
+        /// </summary>
+        public enum MotionKind
+        {
+            /// <summary>
+            /// Constant speed from start to end.
+            /// </summary>
+            Uniform = 0,
+            /// <summary>
+            /// Starts at twice the average speed and slows evenly to rest.
+            /// </summary>
+            Decelerate = 1
+        }
 
         public TransCtrlModel():base((byte)27)
         {
@@ -30,6 +51,10 @@
         public void SetDuringTime(float t)
         {
             DuringTime = t;
+        }
+        public void SetMotion(MotionKind motion)
+        {
+            Motion = motion;
         }
         public void SetAttackerEntityID(int id)
         {
@@ -43,6 +68,8 @@
             StreamExt.ReadVector3(In, ref TargetPos);
             DuringTime = In.ReadSingle();
             AttackerEntityID = In.ReadInt32();
+            // Motion is not in the stream, so a reused instance must not keep its old one.
+            Motion = MotionKind.Uniform;
 
         }
 
@@ -53,6 +80,7 @@
             StreamExt.WriteVector3(Out, ref TargetPos);
             Out.Write(DuringTime);
             Out.Write(AttackerEntityID);
+            // Motion is left out on purpose, so the encoded layout stays these three values.
 
         }
 
@@ -71,6 +99,69 @@
             pool.Put(this);
         }
 
+        /// <summary>
+        /// True once the move has run its full time. A move without a positive duration is
+        /// finished from the start.
+        /// </summary>
+        public bool IsFinishedAt(float elapsed)
+        {
+            return DuringTime <= 0f || elapsed >= DuringTime;
+        }
+
+        /// <summary>
+        /// Share of the way to TargetPos covered at the given time, from 0 to 1. The elapsed
+        /// time is in the same unit as DuringTime.
+        /// </summary>
+        public float GetProgressAt(float elapsed)
+        {
+            if (IsFinishedAt(elapsed))
+            {
+                return 1f;
+            }
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            float t = elapsed / DuringTime;
+            if (Motion == MotionKind.Decelerate)
+            {
+                // Speed falls in a straight line and reaches zero at t = 1.
+                return t * (2f - t);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Position at the given time of a move that began at startPos.
+        /// </summary>
+        public Vector3 GetPositionAt(Vector3 startPos, float elapsed)
+        {
+            if (IsFinishedAt(elapsed))
+            {
+                // Returned as is, so rounding cannot leave the entity beside the target.
+                return TargetPos;
+            }
+            return startPos + (TargetPos - startPos) * GetProgressAt(elapsed);
+        }
+
+        /// <summary>
+        /// Velocity at the given time of a move that began at startPos. It is zero before the
+        /// move begins and once it has finished.
+        /// </summary>
+        public Vector3 GetVelocityAt(Vector3 startPos, float elapsed)
+        {
+            if (elapsed < 0f || IsFinishedAt(elapsed))
+            {
+                return Vector3.zero;
+            }
+            Vector3 average = (TargetPos - startPos) / DuringTime;
+            if (Motion == MotionKind.Decelerate)
+            {
+                return average * (2f * (1f - elapsed / DuringTime));
+            }
+            return average;
+        }
+
         public class Pool : XPool<TransCtrlModel>
         {
             public bool Kernal;
@@ -118,6 +209,7 @@
             base.Reset();
             TargetPos = Vector3.zero;
             DuringTime = 0f;
+            Motion = MotionKind.Uniform;
             // -1 matches the constructor's starting value.
             AttackerEntityID = -1;
         }
